Every frame a client sends to the named pipe server is decoded with freshly built JSON machinery: a new serializer and a new reader whose working character buffer is thrown away afterwards. On a connection with a steady stream of small messages, that setup is repeated garbage that has nothing to do with the message content. Dispatching frames should stop paying for it each time, while memory held per connection stays bounded. Envelopes, the order of events, the warnings for undecodable frames and the handling of handler exceptions must remain as they are.

The hot path here is DispatcherHandler, the local function attached to OnFrameReceived before RunMessagePump starts. It runs for every frame, and each run begins by constructing a JsonSerializer, then a MemoryStream over the frame's buffer, a StreamReader and a JsonTextReader. The serializer is configured identically every time. The JsonTextReader has no array pool assigned, so Json.NET allocates its character buffer for it, and that array becomes garbage once the using block ends.

For a short message this is out of proportion. Json.NET starts the reader with a buffer of roughly a thousand characters regardless of input, so a frame of eighty bytes costs about two kilobytes for that array alone, plus the serializer object. None of it depends on the frame, which makes it the natural thing to keep between frames. The stream and StreamReader are bound to one frame's bytes; I leave them alone, since replacing the StreamReader with a direct UTF-8 decode would alter how byte order marks are treated. So this removes part of the per-frame allocation, not all of it.

The lifetime I want is the connection. HandleClientConnection already covers exactly that span, and the local function already captures its connection, so two more locals declared before the handler is attached give each client its own serializer and its own buffer holder. A static serializer would save one more object per client, but it would be shared by pumps running at the same time, and I see no reason to take on that question for so small a gain. The locals go away with the handler when the connection ends, so there is nothing to clean up.

For the buffer I use the hook Json.NET offers, the ArrayPool property on JsonTextReader, which takes an IArrayPool of char. The framework's shared array pool would be the obvious backing store, but on some target frameworks it needs an extra package, and I don't want this change to depend on that. A small private class with a single slot is enough, because one frame needs one main buffer and only occasionally a second for text being assembled.

The slot has to survive awkward sequences. When a long value makes the reader grow, it takes a larger array and gives back the smaller one, and later gives back the larger one too. If the last return simply won, a small secondary array could displace the useful one and every frame would allocate again. So Return keeps the longer of the two: with a 4096-character array in the slot, returning one of 512 leaves the 4096 in place. An array above 32768 characters is not kept, so one huge message doesn't pin its buffer for as long as the client stays connected.

Message handlers run inside the using blocks, so the buffer is still lent out while OnMessageReceived is being raised. Frames on one connection probably arrive one after another, but I don't want correctness to rest on that. Rent empties the slot with Interlocked.Exchange, so an overlapping dispatch finds null and receives a fresh array. The compare-exchange in Return puts the longer array back only if the slot still holds the one just stored; otherwise it is dropped, which costs an allocation and never lends an array twice.

Take two consecutive small frames for which the reader asks for 1024 characters. Today that means two serializers and two arrays. With the new code the first request finds an empty slot and allocates 1024, disposal returns it, and the second request gets the same array back; the serializer is the same object both times. A malformed frame also returns its buffer, because the using block disposes the reader before the existing catch logs the warning.

A test should send several frames over one connection, including a long one followed by a short one and a malformed one between two valid ones, and check that each valid envelope arrives intact with no leftover text from its predecessor. A second test with two clients sending at once would pin down that their buffers stay apart.

@@ -5,7 +5,8 @@
  * That loop creates one server stream instance per wait and hands each accepted connection to
  * HandleClientConnection, which runs its pump until it ends. Close cancels the server token and
  * then waits on a completion source that the loop sets only after it has shut down its
- * connections.
+ * connections. Each connection decodes all its frames with one serializer and one reusable read
+ * buffer.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
     /// </summary>
     private async Task HandleClientConnection(PipeConnection connection)
     {
+      // Shared by all frames of this connection, so a frame does not pay for a new serializer and
+      // a new character buffer.
+      var serializer = new JsonSerializer();
+      var readBuffers = new ReadBufferPool();
+
       connection.OnFrameReceived += DispatcherHandler;
       await connection.RunMessagePump();
 
@@ -79,10 +85,9 @@
       {
         try
         {
-          var serializer = new JsonSerializer();
           using (var ms = new MemoryStream(dataFrame.Buffer, 0, dataFrame.Size))
             using (var sr = new StreamReader(ms))
-              using (var reader = new JsonTextReader(sr))
+              using (var reader = new JsonTextReader(sr) { ArrayPool = readBuffers })
               {
                 var envelope = serializer.Deserialize<PipeMessageEnvelope>(reader);
                 if (envelope == null)
@@ -306,5 +311,34 @@
       });
 
     public bool IsRunning => this.DoProtectedWork(() => _listenerTask != null);
+
+    /// <summary>
+    /// Lends JsonTextReader its character buffers and keeps the longest returned one, up to
+    /// MaxKeptLength, for the next frame. Lending empties the slot, so an overlapping request gets
+    /// a new array and no array is lent twice at once.
+    /// </summary>
+    private sealed class ReadBufferPool : IArrayPool<char>
+    {
+      // A longer array, grown for an unusually large message, is left to the garbage collector.
+      private const int MaxKeptLength = 32 * 1024;
+      private char[] _kept;
+
+      public char[] Rent(int minimumLength)
+      {
+        var array = Interlocked.Exchange(ref _kept, null);
+        return array != null && array.Length >= minimumLength ? array : new char[minimumLength];
+      }
+
+      public void Return(char[] array)
+      {
+        if (array == null || array.Length > MaxKeptLength)
+          return;
+
+        // Put a longer array back, unless the slot has changed in the meantime.
+        var previous = Interlocked.Exchange(ref _kept, array);
+        if (previous != null && previous.Length > array.Length)
+          Interlocked.CompareExchange(ref _kept, previous, array);
+      }
+    }
   }
 }
